The encounter tracker remembers every ped it records until something calls Prune, so in a crowded area its memory can keep growing between prunes with no upper bound. We want an optional limit on how many peds are remembered at once. When the limit is reached, the ped seen longest ago should be forgotten to make room. Callers should also be able to see how many entries were dropped this way. Without a limit the behaviour must stay exactly as it is today, and existing constructor calls must keep working.

Today `IsRecentEncounter` does one of two things for each ped that still exists. If the ped's handle has an entry that is recent enough and close enough, it counts a skip. Otherwise it writes the handle's current position and the time into `_entries`. The only thing that ever shrinks the dictionary is `Prune`, which drops entries older than `maxAgeMs` or whose entity no longer exists, plus `Reset`, which clears everything. Between those calls each distinct handle that passes through adds an entry, and nothing stops the count from climbing.

That makes the tracker's footprint depend on how often the caller remembers to prune and how dense the area is. A caller that wants a hard bound has to wrap the tracker or prune aggressively with a short age, and a short age also shortens how long repeats are recognised. A cap that belongs to the tracker itself is the cleaner answer. It fits what the class already does: it holds a set of recent encounters and decides what is still worth remembering.

I'll add an optional third constructor parameter, `maxTracked`, defaulting to 0, which means unbounded. Because it is optional, every existing `new EncounterTracker(getNow, logInfo)` call still compiles and behaves the same. A negative value is rejected with `ArgumentOutOfRangeException`, in the same spirit as the null checks that already throw at construction rather than later. I'll also expose the cap as a settable `MaxTracked` property so it can be tuned at runtime, and add an `EvictedCount` property counting entries dropped because of the cap.

For the eviction choice I considered dropping an arbitrary entry, which is cheap, or keeping a separate ordering structure such as a linked list or sorted set keyed by time. Arbitrary eviction could discard a ped recorded a moment ago, which defeats the purpose. A second structure would have to be kept in sync on every overwrite, in `Prune` and in `Reset`. The natural candidate is the entry with the largest age, because that entry is also the first that `Prune` or the window test would stop honouring. A linear scan per eviction is simple and matches how `Prune` already walks the whole dictionary. Caps are expected to be modest, so O(n) per eviction is acceptable.

Ages are measured as `now - pair.Value.Time`, the same expression the window check and `Prune` use, rather than by comparing raw `Time` values. That keeps the three places consistent about what "old" means. The new private `TrimTo(limit, now)` loops while `_entries.Count > limit`, finds the entry with the largest age, removes it and bumps `_evictedCount`. Since the loop only runs while the dictionary holds more than `limit` entries, with `limit` never negative, the scan always finds something. Ties go to whichever tied entry the enumeration reaches first. I won't promise any particular tie order.

The insertion path needs care. The current `if` calls `TryGetValue` inline, and because of short-circuiting a handle can be found and still fall through to the recording branch when it is stale or has moved. That case overwrites an existing key and does not grow the dictionary, so it must not evict anything. I'll hoist the lookup into a `known` local and evict only when `!known && _maxTracked > 0`, trimming to `_maxTracked - 1` before the write so that the count after the write does not exceed the cap. The skip test itself is unchanged: it is the same three conditions joined with `&&`, with `known` in place of the inline call.

The property setter needs a current time to measure ages, but it has none. This is where `_getNow` is useful: the constructor requires it, and the setter can call it when it trims immediately after the cap is lowered. Setting the cap to 0 just removes the limit and trims nothing. Raising a nonzero cap trims nothing either, because the dictionary is already at or under the old cap.

Take an example with a cap of 2. Ped A is recorded at 1000, B at 2000 and C at 3000, each a new handle. Today all three sit in `_entries` and `TrackedCount` is 3. With the cap, recording C first trims to 1 entry at now 3000: A's age is 2000 and B's is 1000, so A goes. `_entries` then holds B and C, `TrackedCount` is 2 and `EvictedCount` is 1. If A shows up again at 3500, it is unknown, so it is recorded as new, `_recordedCount` increments and B (age 1500 against C's 500) is evicted. Today A would instead be checked against its old entry.

A second example covers the overwrite case. With the cap at 2, B already tracked from 2000, and B seen at 2000 + windowMs + 1, the window test fails, `known` is true, no eviction happens and B's entry is simply refreshed. `EvictedCount` stays where it was.

The summary in `MaybeLogSummary` is not touched. Its format strings and arguments stay as they are, and the tracked count it prints is still the live `_entries.Count`, which now simply never exceeds the cap. I'm deliberately not folding evictions into that log line, since its text comes from the string table and I don't want to change what it prints. `EvictedCount` is the place to read that number. `Reset` clears `_evictedCount` alongside the other counters, and I'll update its doc comment so it says that, while still noting that the summary schedule is left alone.

`Prune` is unchanged and still useful: it removes entries for entities that are gone, which the cap does not do. The two work together, with `Prune` cleaning up while the cap bounds memory between prunes. The comment in the recording branch needs an extra sentence about making room, since without it the comment would imply that recording never removes other entries.

Tests should pin down several behaviours. With the default cap of 0, recording N distinct peds leaves `TrackedCount` at N and `EvictedCount` at 0. With a cap of k, recording k+1 distinct peds evicts the one with the earliest time. Re-recording a known handle at the cap evicts nothing. Lowering `MaxTracked` below `TrackedCount` trims immediately to the new value using `getNow`. Negative values in the constructor or the setter throw `ArgumentOutOfRangeException`. `Reset` zeroes `EvictedCount`.

@@ -18,6 +18,8 @@
         private int _totalSkips;
         private int _recordedCount;
         private int _nextSummaryAt;
+        private int _maxTracked;
+        private int _evictedCount;
 
         private const int SummaryIntervalMs = 60_000;
 
@@ -25,15 +27,41 @@
 
         /// <summary>
         /// Both delegates are required; a null one throws at construction rather than on the first
-        /// encounter.
+        /// encounter. <paramref name="maxTracked"/> caps how many peds are remembered at once; 0
+        /// (the default) means no cap, and a negative value throws.
         /// </summary>
-        public EncounterTracker(Func<int> getNow, Action<string> logInfo)
+        public EncounterTracker(Func<int> getNow, Action<string> logInfo, int maxTracked = 0)
         {
             _getNow = getNow ?? throw new ArgumentNullException(nameof(getNow));
             _logInfo = logInfo ?? throw new ArgumentNullException(nameof(logInfo));
+            if (maxTracked < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTracked));
+            _maxTracked = maxTracked;
         }
 
         public int TrackedCount => _entries.Count;
+
+        /// <summary>
+        /// Upper bound on remembered peds; 0 means unbounded. Lowering it below the current count
+        /// drops the entries seen longest ago at once.
+        /// </summary>
+        public int MaxTracked
+        {
+            get => _maxTracked;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxTracked = value;
+                if (value > 0)
+                    TrimTo(value, _getNow());
+            }
+        }
+
+        /// <summary>
+        /// Entries dropped to respect <see cref="MaxTracked"/>, since construction or the last Reset.
+        /// </summary>
+        public int EvictedCount => _evictedCount;
 
         /// <param name="now">Current game time (ms).</param>
         /// <param name="windowMs">How long a recorded encounter counts as recent.</param>
@@ -47,7 +75,8 @@
             // A ped counts as a repeat only if both tests hold: seen within the window and still
             // within the radius of where it was recorded. A ped that moved away is re-recorded
             // instead.
-            if (_entries.TryGetValue(ped.Handle, out var entry) && now - entry.Time <= windowMs && entry.Position.DistanceTo(position) <= radius)
+            bool known = _entries.TryGetValue(ped.Handle, out var entry);
+            if (known && now - entry.Time <= windowMs && entry.Position.DistanceTo(position) <= radius)
             {
                 _totalSkips++;
                 MaybeLogSummary(now);
@@ -55,7 +84,10 @@
             }
 
             // Overwrites any older entry, so each handle keeps only its latest position and time,
-            // and the window restarts from now.
+            // and the window restarts from now. A handle not yet tracked first makes room when the
+            // cap is reached, by dropping the entry seen longest ago.
+            if (!known && _maxTracked > 0)
+                TrimTo(_maxTracked - 1, now);
             _entries[ped.Handle] = (position, now);
             _recordedCount++;
             MaybeLogSummary(now);
@@ -83,14 +115,41 @@
         }
 
         /// <summary>
-        /// Leaves the summary schedule alone, so the next summary still comes at the time already
-        /// set.
+        /// Clears the entries and counters, including <see cref="EvictedCount"/>, but keeps the
+        /// cap. Leaves the summary schedule alone, so the next summary still comes at the time
+        /// already set.
         /// </summary>
         public void Reset()
         {
             _entries.Clear();
             _totalSkips = 0;
             _recordedCount = 0;
+            _evictedCount = 0;
+        }
+
+        // Drops the entries seen longest ago until at most limit remain. Age is measured as
+        // now - Time, the same way the window test and Prune measure it.
+        private void TrimTo(int limit, int now)
+        {
+            while (_entries.Count > limit)
+            {
+                int oldestHandle = 0;
+                int oldestAge = 0;
+                bool found = false;
+                foreach (KeyValuePair<int, (Vector3 Position, int Time)> pair in _entries)
+                {
+                    int age = now - pair.Value.Time;
+                    if (!found || age > oldestAge)
+                    {
+                        oldestHandle = pair.Key;
+                        oldestAge = age;
+                        found = true;
+                    }
+                }
+
+                _entries.Remove(oldestHandle);
+                _evictedCount++;
+            }
         }
 
         private void MaybeLogSummary(int now)
